Gullu's hit handling is built from copy-pasted branches. SelectedObject repeats the same sound, show and hide steps six times, once per tool. Only the clip, the tool array and the delay differ between copies. HideTool writes out six deactivation lines and then repeats them in a loop that does nothing extra. GulluAction picks the sprite to hide through a five-step else-if ladder that follows a simple pattern. Please collapse this repetition so each tool and each hit range is stated once. Sounds, delays, indices and visible behaviour must stay exactly as they are today.

SelectedObject holds six if/else branches, one per tool: Jutti, Egg, Stike, Stone, Punch and Tommato. Each branch does the same three things. It plays a clip through audio.PlayOneShot when MainMenu.Vol is on. It activates the tool array entry at Spawner.hitsOnGullu - 1. It starts HideTool with a delay. Only three values change between branches: the clip, the array and the delay. Those are 0.7f for Jutti and Tommato, 0.5f for Egg, Stone and Punch, and 0.4f for Stike. The indentation also drifts between branches, with mixed tabs and spaces. That suggests the block grew by pasting, which is how one copy could end up with a different clip or index from the rest.

I want each branch to state only its three values and hand them to one private helper. The helper does the shared work in the same order as today: the optional PlayOneShot, then SetActive(true) on the entry for the current hit, then StartCoroutine(HideTool(wait)). The chain of comparisons against Spawner.SelectedTool stays an if/else chain. The Spawner tool members are probably plain values compared with ==, but I don't want to rely on their type to build a lookup keyed on them. A chain of one-line calls keeps the comparisons exactly as they are, including the fall-through when nothing matches. The doc comment's promise that an unmatched SelectedTool does nothing therefore stays true.

HideTool waits, then loops from 0 to Spawner.hitsOnGullu. Every pass deactivates index hitsOnGullu - 1 in all six arrays, never the loop variable i. So the loop does nothing useful: SetActive(false) on an object that is already inactive changes nothing. The only thing the loop really contributes is its guard. When hitsOnGullu is 0 or less after the wait, nothing runs. I replace it with one pass over the six arrays, guarded by hitsOnGullu > 0, so that case keeps its behaviour. The index is computed once. The arrays come from a small method that returns them in the existing order: Jutti, Egg, Stick, Stone, Punch, Tomatto.

Keeping that order matters in one edge case. If one array is shorter than the hit count, or left unassigned, the present code throws on that array, and the earlier arrays have already been deactivated. Walking the same sequence keeps both the failure point and the objects hidden before it. Reading hitsOnGullu after the wait is also kept on purpose. The doc comment relies on it for the reset-to-zero case, so I reword that comment. It currently mentions a loop running zero times and "each pass", and both stop being accurate.

GulluAction's sprite ladder maps hit 1 or 2 to gulluSprite[1], 3 or 4 to [2], 5 or 6 to [3], 7 or 8 to [4], and 9 or 10 to [5]. That is gulluSprite[(hit + 1) / 2] for hit from 1 to 10 under integer division. I check the pattern at every boundary: 1 gives 1, 2 gives 1, 3 gives 2, 4 gives 2, 9 gives 5 and 10 gives 5. Outside 1 to 10 the ladder does nothing, so I put exactly that range check around the single call. The hit == 0 branch stays as written. It indexes gulluSprite[0] directly before its loop, so with an empty array it throws today. Folding it into a loop starting at 0 would quietly remove that exception, and I'm not changing failure behaviour here.

The comment above the ladder gives the third-tap example: hit is 2, which hides gulluSprite[1]. That still holds, and I extend it to describe the pairing. The earlier comment says index 5 is used "below" by "the later branches". Once the branches become one computed index, that wording is off, so I mend it to speak of the sprite lookup. Its claim that six sprites are needed still follows from the formula's largest result, 5. The len <= 6 guard around all of this stays untouched.

Example one: the third tap with Egg selected. GulluAction raises hitsOnGullu from 2 to 3, so hit is 2. Today the hit == 1 || hit == 2 branch hides gulluSprite[1]. Afterwards (2 + 1) / 2 = 1 hides the same sprite. SelectedObject then plays AudioEgg if Vol is on and activates EggArray[2], now through the helper. It starts HideTool(0.5f) in both versions. Half a second later, with hitsOnGullu still 3, today's loop runs three times on index 2 of every array. The new version deactivates index 2 of every array once. The end state is identical.

Example two: the fifth tap with Stike selected. hitsOnGullu becomes 5 and hit is 4. The old ladder's 3 || 4 branch hides gulluSprite[2], and (4 + 1) / 2 = 2 matches. StickArray[4] is shown, AudioStike plays when enabled, and the hide happens after 0.4f in both versions.

One edge case I check is the tenth tap. GulluAction sets IsTurnsUp when hitsOnGullu reaches 10, so the inner block is skipped and no sprite is hidden either way. SelectedObject still runs and shows the tool at index 9. That path goes through the helper with the same index. Another is a reset of hitsOnGullu to 0 during the wait. The guard skips everything, exactly as the empty loop did.

The callers don't change. CameraTouch still reads and writes Gullu.isHitEnabled. The program still adds the component with Add<Gullu>. No public field, clip slot or array slot is renamed, so inspector assignments stay valid. The new helper and the array-listing method are private members of this class. Update is left alone, including the order GulluAction, SelectedObject, clearing IsHitted, closing the gate and starting HitLogic. That order is what makes SelectedObject see the already-incremented count.

The helper keeps the calls the file already makes in the same form: audio.PlayOneShot, SetActive and StartCoroutine with HideTool. No new library or import is needed. The jagged GameObject[][] and the foreach are plain C#.

A test should pin down the mapping from hit number to sprite index for every hit from 0 to 10. It should cover the pair boundaries 2/3 and 8/9 and confirm that hit 0 still hides all sprites. For each of the six tools, it should check that the right array entry becomes active with the right delay before it is hidden. The existing level test taps Gullu across screens with one-second waits. It should give the same screens as before, since no timing or state transition changes.

Finally, I keep the new code in the file's indentation. SelectedObject and its helper use the space-based layout that method already has, and HideTool keeps tabs.

@@ -73,8 +73,8 @@
 				if (Spawner.hitsOnGullu <= 10) {
 					Debug.Log ("Gullu Nu Pe Gai!" + Spawner.hitsOnGullu);
 					int len = gulluSprite.Length;
-					// Index 5 is used below, so the later branches need exactly six sprites
-					// assigned.
+					// Indices up to 5 are used below, so the sprite lookup needs exactly six
+					// sprites assigned.
 					if (len <= 6) {
 						if (hit == 0) {
 							gulluSprite[0].SetActive (false);
@@ -85,17 +85,11 @@
 						}	
 						
 						// On the third tap, hit is 2, which hides gulluSprite[1]; Spawner then
-						// shows gulluSprite[2] for a count of 3.
-						if (hit == 1 || hit == 2) {	
-							gulluSprite [1].SetActive (false);
-						} else if (hit == 3 || hit == 4) {					
-							gulluSprite [2].SetActive (false);
-						} else if (hit == 5 || hit == 6) {			
-							gulluSprite [3].SetActive (false);
-						} else if (hit == 7 || hit == 8) {	
-							gulluSprite [4].SetActive (false);
-						} else if (hit == 9 || hit == 10 )	{
-							gulluSprite [5].SetActive (false);
+						// shows gulluSprite[2] for a count of 3. Each pair of hits from 1 to 10
+						// hides one sprite, from gulluSprite[1] for hits 1 and 2 up to
+						// gulluSprite[5] for hits 9 and 10.
+						if (hit >= 1 && hit <= 10) {
+							gulluSprite [(hit + 1) / 2].SetActive (false);
 						}
 					}
 				}
@@ -111,64 +105,54 @@
      void SelectedObject()
      {
           if (Spawner.SelectedTool == Spawner.Jutti) {
-               if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioJutta);
-               }
-               JuttiArray [Spawner.hitsOnGullu - 1].SetActive (true);
-               StartCoroutine(HideTool (0.7f));
+               ShowTool (AudioJutta, JuttiArray, 0.7f);
+          } else if (Spawner.SelectedTool == Spawner.Egg) {
+               ShowTool (AudioEgg, EggArray, 0.5f);
+          } else if (Spawner.SelectedTool == Spawner.Stike) {
+               ShowTool (AudioStike, StickArray, 0.4f);
+          } else if (Spawner.SelectedTool == Spawner.Stone) {
+               ShowTool (AudioStone, StoneArray, 0.5f);
+          } else if (Spawner.SelectedTool == Spawner.Punch) {
+               ShowTool (AudioPunch, PunchArray, 0.5f);
+          } else if (Spawner.SelectedTool == Spawner.Tommato) {
+               ShowTool (AudioTommato, TomattoArray, 0.7f);
+          }
+     }
 
-          } else if (Spawner.SelectedTool == Spawner.Egg) {
-               if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioEgg);
-               }
-               EggArray [Spawner.hitsOnGullu - 1].SetActive (true);
-               StartCoroutine(HideTool (0.5f));
-          } else if (Spawner.SelectedTool == Spawner.Stike) {
-				if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioStike);
-               }
-               StickArray [Spawner.hitsOnGullu - 1].SetActive (true);
-               StartCoroutine(HideTool (0.4f));
+     /// <summary>
+     /// Plays clip if MainMenu.Vol is on, shows toolArray's object for this hit number and hides
+     /// it again after wait seconds.
+     /// </summary>
+     void ShowTool(AudioClip clip, GameObject[] toolArray, float wait)
+     {
+          if (MainMenu.Vol) {
+               audio.PlayOneShot (clip);
           }
-		  
-		  else if (Spawner.SelectedTool == Spawner.Stone) {
-				if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioStone);
-               }
-               StoneArray [Spawner.hitsOnGullu - 1].SetActive (true);
-               StartCoroutine(HideTool (0.5f));
-          }
-		  
-		  else if (Spawner.SelectedTool == Spawner.Punch) {
-				if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioPunch);
-               }
-               PunchArray [Spawner.hitsOnGullu - 1].SetActive (true);
-               StartCoroutine(HideTool (0.5f));
-          }
-		  else if (Spawner.SelectedTool == Spawner.Tommato) {
-				if (MainMenu.Vol) {
-                    audio.PlayOneShot (AudioTommato);
-               }
-               TomattoArray [Spawner.hitsOnGullu - 1].SetActive (true);
- 			   StartCoroutine(HideTool(0.7f));
-          }
+          toolArray [Spawner.hitsOnGullu - 1].SetActive (true);
+          StartCoroutine(HideTool (wait));
+     }
+
+     /// <summary>
+     /// The six tool arrays in the order HideTool deactivates them.
+     /// </summary>
+     GameObject[][] ToolArrays()
+     {
+          return new GameObject[][] { JuttiArray, EggArray, StickArray, StoneArray, PunchArray, TomattoArray };
      }
 	
 	/// <summary>
-	/// hitsOnGullu is read after the wait, so if it was reset to 0 in the meantime, the loop runs
-	/// zero times. Each pass deactivates the same index in all six arrays.
+	/// hitsOnGullu is read after the wait, so if it was reset to 0 in the meantime, nothing is
+	/// hidden. Otherwise the same index is deactivated in all six arrays, in ToolArrays order.
 	/// </summary>
 	IEnumerator HideTool(float wait){
 		yield return new WaitForSeconds(wait);
-		for(int i=0;i<Spawner.hitsOnGullu;i++)
+		if (Spawner.hitsOnGullu > 0)
 		{
-			JuttiArray[Spawner.hitsOnGullu-1].SetActive(false);
-			EggArray[Spawner.hitsOnGullu-1].SetActive(false);
-			StickArray[Spawner.hitsOnGullu-1].SetActive(false);
-			StoneArray[Spawner.hitsOnGullu-1].SetActive(false);
-			PunchArray[Spawner.hitsOnGullu-1].SetActive(false);
-			TomattoArray[Spawner.hitsOnGullu-1].SetActive(false);
+			int index = Spawner.hitsOnGullu - 1;
+			foreach (GameObject[] toolArray in ToolArrays())
+			{
+				toolArray[index].SetActive(false);
+			}
 		}
 		
 	}
